The progress panel can only say that something is happening. Its bar runs an endless block from left to right, or shows an empty frame once it is stopped, and a stopped bar cannot be set going again. Work whose size is known, such as a counted batch or a sized download, looks the same at the start as near the end.

Let the panel be told how much of how much is done. The bar should then fill in proportion and the default text should carry the percentage. When the total is unknown, the running block should show as today. Panels that report no amounts must look unchanged.

The bar inside the panel has two looks today. While its timer runs, it paints a block one fifth of its width at `m_nBlockX`; when the timer is off, it paints only the frame. There is no place to record an amount, so a caller that knows it has handled 50 of 200 items has no way to show it. `Stop` is also a one-way street: it turns the timer off, and the bar offers nothing that turns it on again.

In numbers, a bar 200 pixels wide moves its block by 20 pixels per tick, through 0, 20, 40 and on to 180, and then back to 0. The block is 40 wide at each step. The picture is the same whether 1 item or 199 items of 200 are done. That is right for work of unknown length and a waste where the length is known.

I want the bar to hold two more numbers, `m_nDone` and `m_nTotal`, with a total of 0 standing for "not known". The bar then has three looks: the running block, a fill from the left, and the bare frame. The timer flag already separates the first from the last, and a positive total marks the middle one. I keep the two exclusive by sending every transition through one private method, `SetState`, so the timer can never run while an amount is held.

The obvious alternative is a second control for known amounts, swapped in for the existing bar. That fits badly here: `m_ProgressBar` is a protected field that subclasses position in their own `ResizeProgressBar`, and `TaskTipMessage` is one that does. Swapping controls would mean carrying bounds across and leaving subclasses with a stale reference. One control with one more look keeps its place and its field, and `MarqueeBar` keeps its name.

The panel gets a public `SetProgress` that takes the done and total amounts and forwards them to the bar. I use `long` for both, because byte counts are a natural thing to pass and an `int` runs out at about two billion. The products with 100 and with the bar width stay far inside a `long` for any realistic size, so whole-number arithmetic is enough.

Totals of 0 or less need a meaning, because a transfer often starts before its size is known. I treat them as "unknown" and let the block run. A caller can then pass whatever it has, and the bar changes over when the real total arrives. Repeated reports with an unknown total must not throw the block back to the left edge each time, so `Start` does nothing when the timer is already on. From a stopped or filled bar it begins at 0, which also closes the gap left by `Stop`.

Done amounts outside the range are clamped to between 0 and the total. A count that overshoots slightly, say 205 of 200, should read as full and not draw past the frame or announce 102%. Division rounds down, so 199 of 200 gives 99% and 100% appears only when everything is done, which is what people expect from that figure.

With the new lines, 50 of 200 on the 200 pixel bar gives a fill from 0 to 50 pixels and a percentage of 25. If the progress text is "Loading", the default painting draws "Loading 25%"; with an empty text it draws "25%", because the joined string is trimmed. With no amount reported, `Percent` is -1 and `GetProgressText` hands back `m_strProgressText` untouched, so the default text is exactly what it is now.

The percentage is drawn by the panel while the amount lives in the bar, so the panel has to know when to repaint. Invalidating in the panel's own `SetProgress` would cover the main route, but a subclass can call `Stop` directly on the protected bar, and the old percentage would then linger above an empty frame. So the bar raises `PercentChanged` and the panel listens. Stopping a running block leaves the percentage at -1 both before and after, so no event fires and the panel does no extra painting in that case.

Frequent reports should not cause needless repainting either. A loop that reports thousands of small steps mostly moves the fill by less than a pixel. `SetState` compares the fill width and the timer flag before and after, and invalidates the bar only when one of them differs. The percentage event works the same way, so the panel redraws its text about a hundred times over a whole job and not once per report.

Resizing is the part that is easy to miss. The block hides stale pixels because each tick invalidates the whole bar. A bar showing a known amount has no ticks, yet its fill depends on the full width. As far as I know a control does not by default repaint everything when its size changes, so a bar going from 200 to 400 pixels could keep a fill of 50 where 100 is due. The bar therefore invalidates itself in `OnResize`. This also helps the bare frame after `Stop`, whose right edge depends on the width too.

A subclass that overrides `OnPaintOffScreen`, as `TaskTipMessage` does, chooses its own text and so shows no percentage by itself. Its bar still fills if amounts are reported. I make `GetProgressText` protected so such a painter can draw the combined text if it wants to, but I do not impose it, since that layout probably has its own wording and limited room.

`SetProgress` touches controls and a timer, so it belongs on the user interface thread like any other call on a control. I do not marshal calls inside it; a worker that reports from elsewhere has to hand the call over itself, and hiding that in the bar would complicate its state for little gain. The comments describing the panel, the default painting, the bar and `Stop` all speak of the old looks, so they need to say what is now true.

Tests should pin down the percentage for 0, 50, 199, 200 and 205 of 200, giving 0, 25, 99, 100 and 100, and -1 for a total of 0. They should check that `Stop` after a known amount returns the percentage to -1 and raises the event, that `Stop` on a running block raises nothing, and that an unknown total after `Stop` sets the block running again. Rendering the bar to a bitmap at 50 of 200, before and after widening it, would guard the fill itself.

@@ -5,7 +5,8 @@
 namespace fg
 {
     /// <summary>
-    /// A panel with a moving progress bar and a line of progress text. Painting goes through an
+    /// A panel with a progress bar and a line of progress text. The bar runs a block until
+    /// SetProgress tells it how much of the work is done. Painting goes through an
     /// off-screen bitmap to OnPaintOffScreen; subclasses place the bar in ResizeProgressBar.
     /// </summary>
     public class ProgressPanel : Control
@@ -22,6 +23,7 @@
             m_fontDebug = new Font(FontFamily.GenericSansSerif, helper.Scale(12), FontStyle.Bold, GraphicsUnit.Pixel);
 
             m_ProgressBar = new MarqueeBar();
+            m_ProgressBar.PercentChanged += new EventHandler(OnPercentChanged);
             Controls.Add(m_ProgressBar);
         }
 
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// Shows how much of the work is done: the bar fills from the left and the default text
+        /// carries the percentage. With a total of 0 or less the length counts as unknown and the
+        /// block runs.
+        /// </summary>
+        public void SetProgress(long nDone, long nTotal)
+        {
+            m_ProgressBar.SetProgress(nDone, nTotal);
+        }
+
+        /// <summary>
         /// Default place of the bar: 9 units high along the bottom, 10 in from each side and 10 up.
         /// </summary>
         protected virtual void ResizeProgressBar()
@@ -45,19 +57,35 @@
         }
 
         /// <summary>
-        /// Default painting: the progress text centred 30 units above the bar.
+        /// Default painting: the progress text, with the percentage if there is one, centred
+        /// 30 units above the bar.
         /// </summary>
         protected virtual void OnPaintOffScreen(MyGraphics mg, Rectangle ClipRectangle)
         {
             mg.Clear(BackColor);
             mg.Font = m_fontText;
-            mg.DrawString(m_strProgressText, new MyRect(m_ProgressBar.Bounds).MoveUp(helper.Scale(30)), AlignH.Center);
+            mg.DrawString(GetProgressText(), new MyRect(m_ProgressBar.Bounds).MoveUp(helper.Scale(30)), AlignH.Center);
+        }
+
+        /// <summary>
+        /// The progress text, followed by the percentage while the amount of work is known.
+        /// </summary>
+        protected string GetProgressText()
+        {
+            if (m_ProgressBar.Percent < 0)
+                return m_strProgressText;
+            return (m_strProgressText + " " + m_ProgressBar.Percent + "%").Trim();
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             ResizeProgressBar();
+            Invalidate();
+        }
+
+        private void OnPercentChanged(object sender, EventArgs e)
+        {
             Invalidate();
         }
 
@@ -94,13 +122,29 @@
         }
 
         /// <summary>
-        /// Progress bar of unknown length: a block runs from left to right and starts again until
-        /// Stop is called.
+        /// Progress bar. While the length is unknown, a block runs from left to right and starts
+        /// again; once SetProgress gives a total, the bar fills from the left instead. After Stop
+        /// only the frame is left.
         /// </summary>
         protected class MarqueeBar : Control
         {
             private readonly Timer m_Timer;
             private int m_nBlockX = 0;
+            private long m_nDone = 0;
+            private long m_nTotal = 0;
+
+            /// <summary>
+            /// Raised when Percent has changed.
+            /// </summary>
+            public event EventHandler PercentChanged;
+
+            /// <summary>
+            /// Share of the work done, 0 to 100, or -1 while no total is known.
+            /// </summary>
+            public int Percent
+            {
+                get { return m_nTotal > 0 ? (int)(m_nDone * 100 / m_nTotal) : -1; }
+            }
 
             public MarqueeBar()
             {
@@ -113,12 +157,52 @@
             }
 
             /// <summary>
-            /// Stops the block; the bar then shows only its frame.
+            /// Stops the block and forgets any known amount; the bar then shows only its frame.
             /// </summary>
             public void Stop()
             {
-                m_Timer.Enabled = false;
-                Invalidate();
+                SetState(false, 0, 0);
+            }
+
+            /// <summary>
+            /// Runs the block from the left edge; a block that is already running just goes on.
+            /// </summary>
+            public void Start()
+            {
+                if (m_Timer.Enabled)
+                    return;
+                m_nBlockX = 0;
+                SetState(true, 0, 0);
+            }
+
+            /// <summary>
+            /// Fills the bar in proportion, or runs the block if the total is 0 or less.
+            /// </summary>
+            public void SetProgress(long nDone, long nTotal)
+            {
+                if (nTotal <= 0)
+                    Start();
+                else
+                    SetState(false, Math.Max(0, Math.Min(nDone, nTotal)), nTotal);
+            }
+
+            private void SetState(bool bRunning, long nDone, long nTotal)
+            {
+                bool bOldRunning = m_Timer.Enabled;
+                int nOldWidth = GetDoneWidth();
+                int nOldPercent = Percent;
+                m_Timer.Enabled = bRunning;
+                m_nDone = nDone;
+                m_nTotal = nTotal;
+                if (bRunning != bOldRunning || GetDoneWidth() != nOldWidth)
+                    Invalidate();
+                if (Percent != nOldPercent && PercentChanged != null)
+                    PercentChanged(this, EventArgs.Empty);
+            }
+
+            private int GetDoneWidth()
+            {
+                return m_nTotal > 0 ? (int)(Width * m_nDone / m_nTotal) : 0;
             }
 
             private void OnTimerTick(object sender, EventArgs e)
@@ -129,6 +213,13 @@
                 Invalidate();
             }
 
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                // The fill depends on the whole width, and without the timer nothing else repaints it.
+                Invalidate();
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 Graphics g = e.Graphics;
@@ -137,11 +228,13 @@
                 {
                     g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
                 }
-                if (m_Timer.Enabled)
+                int nFillX = m_Timer.Enabled ? m_nBlockX : 0;
+                int nFillWidth = m_Timer.Enabled ? Math.Max(1, Width / 5) : GetDoneWidth();
+                if (nFillWidth > 0)
                 {
                     using (SolidBrush brush = new SolidBrush(ForeColor))
                     {
-                        g.FillRectangle(brush, m_nBlockX, 0, Math.Max(1, Width / 5), Height);
+                        g.FillRectangle(brush, nFillX, 0, nFillWidth, Height);
                     }
                 }
             }
